The times a gate waits before reappearing, and the rule that gates are only shown again in the close lane when their x lies below -50, are fixed numbers inside the per-frame logic. Courses with different speeds or layouts cannot tune when gates come back. These values should be adjustable per gate in the Inspector, with today's behaviour as the default.

In the close lane, once the camera is more than `distanceHide * 2` away on x, `Update` shows the gate again only if `this.transform.position.x < -50`. It also requires `Time.time - lastTimeHidden > 2.5f`. Outside both the close lane and the side band, it shows the gate again once `Time.time - lastTimeHidden > 4.5f`. These three numbers are written inline. The hide and fade distances are already `[SerializeField]` fields (`distanceHide`, `distanceHorizontalHide`), so the reshow side is the part a level designer still cannot touch.

The `-50` limit ties the component to one particular course layout. On any other course, a gate at x = -30 can never come back through the close-lane branch, however long the camera stays in the lane. The two delays suit one camera speed. A faster or slower descent makes gates pop back too early or linger hidden.

I want to turn the three numbers into serialized fields next to the existing distance fields, with field initializers of 2.5, 4.5 and -50. Gates created from code through `AddComponent<GateVisibilityManager>()` get the initializer values. Existing scenes and prefabs have no stored data for the new fields, so they also get the defaults, and nothing changes unless someone edits the values.

I prefer plain fields over something like a reshow-mode enum or a single scaling factor. The code already treats each branch separately, with its own delay, so each branch keeps its own number. The comparisons stay exactly as they are: a strict `>` on elapsed time and a strict `<` on the gate's x. The only difference is the right-hand side.

The comment above the close-lane delay names the literal values, so it needs rewording to refer to the fields and mention their defaults. A negative or zero delay simply means the gate reappears on the first frame its branch is reached. That is acceptable and needs no guard. Setting the x limit to a large positive value effectively removes the position condition, which is a reasonable way to use it on courses that do not run toward negative x.

Two examples show the effect. Take a gate hidden at t = 10 with the camera now outside both zones. Today it reappears on the first frame after t = 14.5. With `reshowDelayOutside` set to 2, it reappears after t = 12. Now take a gate at x = -30 with the camera in the close lane and 8 away on x, with `distanceHide` at its default of 3. Today it stays hidden because -30 is not below -50. With the x limit set to 0, it reappears once 2.5 s have passed since `lastTimeHidden`.

A test should pin three things. First, with default fields the reshow times match 2.5 and 4.5 exactly, and the strict comparison means a gate is not yet shown at exactly 2.5 s. Second, a changed delay moves the reshow moment accordingly. Third, the x limit gates only the close-lane branch.

@@ -14,6 +14,26 @@
 
     [SerializeField]
     private float distanceHorizontalHide = 1;
+
+    /// <summary>
+    /// Seconds after the last hide or fade before the gate is shown again while the camera is
+    /// still in the close lane (z within distanceHorizontalHide) but beyond distanceHide * 2 on x.
+    /// </summary>
+    [SerializeField]
+    private float reshowDelayInLane = 2.5f;
+
+    /// <summary>
+    /// Seconds after the last hide or fade before the gate is shown again once the camera is
+    /// outside both the close lane and the side band.
+    /// </summary>
+    [SerializeField]
+    private float reshowDelayOutside = 4.5f;
+
+    /// <summary>
+    /// In the close lane, the gate is shown again only if its world x is below this value.
+    /// </summary>
+    [SerializeField]
+    private float reshowInLaneMaxX = -50;
 
     [SerializeField]
     private List<MeshRenderer> renderers = new List<MeshRenderer>();
@@ -69,11 +89,12 @@
             else
             {
                 // Will be showing after the gate.
-                if (this.transform.position.x < -50)
+                if (this.transform.position.x < reshowInLaneMaxX)
                 {
-                    // The gate is shown again only for gates past x -50, and only 2.5 s after the
-                    // last hide or fade.
-                    if (Time.time - lastTimeHidden > 2.5f)
+                    // The gate is shown again only for gates below reshowInLaneMaxX (-50 by
+                    // default), and only reshowDelayInLane seconds (2.5 by default) after the last
+                    // hide or fade.
+                    if (Time.time - lastTimeHidden > reshowDelayInLane)
                     {
                         SetRenderersAlpha(1);
                         SetRenderersVisibility(true);
@@ -102,7 +123,7 @@
             else
             {
                 // Hors from close :
-                if (Time.time - lastTimeHidden > 4.5f)
+                if (Time.time - lastTimeHidden > reshowDelayOutside)
                 {
                     SetRenderersAlpha(1);
                     SetRenderersVisibility(true);
